When a project in the older layout is saved again after its mesh is gone, the mesh file from the earlier save stays on disk, so the folder still offers a mesh the project no longer has. Let a save optionally clear that leftover file. Saves that don't ask for this must behave as they do today.

SaveMeshNodes takes the graph's FEMeshNode, casts its Msh to Mesher3D and returns at once when the result is null. That covers both a project with no mesh node and one whose Msh is something other than a Mesher3D. In either case the path is never touched, so whatever an earlier save put there survives. The method's comment says the file's header is the mesh node's UID, and RS3NodeReader gets that UID back through beginLoad, so a leftover file probably presents itself as a valid mesh for a node the current graph lacks.

The early return is the right place to act, because only there is it known that no mesh will be written. I prefer an opt-in property on the writer, RemoveStaleMeshFile, to deleting unconditionally. Persister calls SaveMeshNodes(l) with just a path, and some callers may rely on an existing file being left alone. Deleting a user's file should be something the caller asks for. A property that is false by default also leaves the constructor and the method signature as they are. Writing an empty mesh document instead would give the reader a case it probably doesn't expect, so removing the file is the cleaner signal.

Take a path where an earlier save left a mesh file, and a project whose FEMeshNode is now null. Today mesher is null, the method returns and the file remains. With the property left false, the result is the same. With it set to true, the file is deleted before the return. If FEMeshNode holds a Mesher3D, the branch isn't entered and the property has no effect.

File.Delete accepts a missing file but throws when the directory is missing, while today's no-mesh save does nothing in that situation. Checking File.Exists first keeps that save quiet. A file that is locked or read-only will still raise its usual exception, which is right, since the caller asked for it to go. Tests should pin down the leftover file with the property off and on, a path with no file or no directory, and a project that does have a mesh saved with the property on.

@@ -21,6 +21,12 @@
         public const string MesherVersionLabel = "MESHER3D_FILE_VERSION";
 
         private readonly RS3Project _project;
+
+        /// <summary>
+        /// Whether <see cref="SaveMeshNodes"/> deletes a mesh file left at its path by an earlier
+        /// save when the project has no mesh to write. Off by default: the file is left alone.
+        /// </summary>
+        public bool RemoveStaleMeshFile { get; set; }
 
         /// <summary>
         /// A writer of the project's model graph.
@@ -82,14 +88,20 @@
         /// <summary>
         /// Writes the finite-element mesh to the mesh file at the path (the older project layout):
         /// a binary document whose header is the mesh node's UID, holding the mesher's kind and
-        /// its data.
+        /// its data. Without such a mesh nothing is written, and a file already at the path stays
+        /// unless <see cref="RemoveStaleMeshFile"/> is set.
         /// </summary>
         public void SaveMeshNodes(string path)
         {
             MeshGeometryNode meshNode = _project.RS3ModelGraph.FEMeshNode;
             var mesher = meshNode?.Msh as Mesher3D;
             if (mesher == null)
+            {
+                // A mesh file from an earlier save would not belong to this graph any more.
+                if (RemoveStaleMeshFile && File.Exists(path))
+                    File.Delete(path);
                 return;
+            }
             var doc = new SerialHierarchicalDocumentWithMetadata();
             doc.addVersionMetadata(MesherVersionLabel, mesher is TetMesh2017 ? 2.013 : 3.009);
             doc.addVersionMetadata("STAGED_SOLID_JOINTER_FILE_VERSION_LABEL", 1.001);
